Callers that save adjustment group codes cannot find out why something was refused. Adding or editing a single code returns only false, and the validation messages are lost. Editing a batch silently skips invalid items and items whose Id has no stored row, and it throws when two valid items share an Id.

Callers should be able to get the messages for a single add or edit, and a per-item outcome with reasons for a batch. Valid items sharing an Id should be refused rather than raise an exception. Existing calls must keep compiling, with their return values otherwise unchanged.

The weak spot here is what happens to a refusal. Add declares a validationMessages local, passes it to Validate as an out argument and then returns false without handing it on. The comment in that method says as much: the caller learns only pass or fail. The single-item Edit opens with the same local and has the same signature shape, so its caller is no better off.

The batch form of Edit is worse, because even the pass or fail is blurred. It filters the input with a Where lambda whose two out variables die inside the lambda, keeps what passes, and returns false only if nothing passes. With three DTOs of which one is invalid, it returns true, and nothing tells the caller which one was left behind.

Two other kinds of item get lost in the batch. A valid DTO whose Id matches no stored row never meets a loaded entity in the loop, so it is ignored while the method still returns true. And two valid DTOs with the same Id make SingleOrDefault throw InvalidOperationException when the loop reaches that row, which takes down the whole batch for a fault in two items.

The exception also comes at a bad moment. Suppose the batch holds valid items with Ids 4, 5 and 5, and row 4 is loaded first. Row 4 already has its new values copied in when row 5 throws, and BulkCommit is never reached. Those values are probably still pending in the unit of work, so a later write through the same instance could save them unexpectedly. Finding the clash before any entity is loaded avoids that.

For the single operations I want an overload of Add and one of Edit that take the messages as an out parameter. Validate already speaks in out List<string>, so this is the shape the class uses. The one-argument methods stay and simply call the new ones, which keeps the logic in one place. I leave the duplicate expression internal, since it is a query predicate and not something that reads as a reason.

For the batch a flat list of messages is not enough, because the caller has to know which item each message belongs to. Keying a dictionary by Id does not work either, since repeated Ids are one of the cases to report. So I want a small result type holding the DTO that was passed in, whether it was updated, and its messages, with one entry per input item in input order. It sits beside the service because it means nothing without it.

I consider keeping the last rejections in a property on the service instead. That would spare a few signatures, but it would make the answer depend on which call ran last on the instance, and a caller could read stale reasons. An out parameter ties the outcome to the call that produced it.

For repeated Ids I refuse every valid item in the group. Letting the last one win would be a guess about what the caller meant, and it would hide the mistake. Only items that pass validation take part in this check, as in the present lookup, so if one of the two DTOs for Id 5 is invalid, the other is still applied.

Take Ids 4, 5, 5 and 6, where the item for 6 fails validation and rows 4 and 5 exist. Today the call throws once row 5 comes up. With the new code it returns true and row 4 is saved. The result for 4 is marked as updated, both results for 5 say that Id 5 appears more than once in the batch, and the result for 6 carries the validator's messages. If the batch is only the two items for 5, nothing is left to apply and the call returns false.

The return value needs some care. A batch of one valid item with Id 9 and no such row returns true today, and I keep that, because existing callers may treat false as a validation failure. The new result entry tells the truth instead: it is not marked as updated and says that no stored row has Id 9. The summary on the new overload spells this out so that nobody reads true as meaning every item was saved.

An item must not be marked as updated before its values are saved. I collect the applied entries during the loop and set Updated only after BulkCommit returns. If the commit throws, for instance because the concurrency check fails, no entry claims a success that did not happen. The message about a missing row is written at the same point, from whatever accepted entry was not applied.

Some smaller points follow from the language. A lambda cannot capture an out parameter, so validation runs in a plain foreach over the results instead of in a Where. Building the results with Select keeps the current ArgumentNullException when the batch itself is null. I do not know whether the validator always supplies a list when it refuses an item, so I fall back to an empty sequence there. The groups are materialised before I remove entries from the accepted list, so nothing is changed while it is being enumerated.

Compatibility looks safe. The existing signatures stay, and the first argument separates the single and batch overloads even for a caller who writes out var. The only difference an existing caller can notice is that a batch with repeated valid Ids no longer throws, and returns false if it holds no other valid item. The comments on Add and on the batch Edit, and the header at the top, describe the old behaviour and have to be brought into line.

Tests should pin down that a refused Add and a refused single Edit hand back the same messages that Validate gives. For the batch, the mixed case above covers order, partial success and repeated Ids in one go. A separate case should hold a valid item without a stored row and check both the true return and the result that is not marked as updated. A last one should make the commit fail and check that no entry is marked.

@@ -2,7 +2,8 @@
  * Provides add, edit, query and validation for adjustment group codes, converting between
  * AdjustmentGroupCodeDTO and the BillingAdjustmentGroupCode entity through one unit of work that
  * the constructor creates and Dispose releases. Each write calls Validate first and refuses input
- * that fails it. It then copies fields with UpdateFromPaymentPostingRule and commits with
+ * that fails it; the overloads with an extra out parameter also report why. It then copies fields
+ * with UpdateFromPaymentPostingRule and commits with
  * concurrency checking. Reads come back as a deferred projection, so callers must enumerate them
  * before the instance is disposed.
  */
@@ -22,6 +23,16 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Rules
 {
+    /// <summary>
+    /// What a batch edit did with one item. Messages holds the reasons when Updated is false.
+    /// </summary>
+    public class AdjustmentGroupCodeEditResult
+    {
+        public AdjustmentGroupCodeDTO Instance { get; internal set; }
+        public bool Updated { get; internal set; }
+        public List<string> Messages { get; } = new List<string>();
+    }
+
     public class AdjustmentGroupCodeServices : IBasicOperationService<AdjustmentGroupCodeDTO>, IDisposable
     {
         /// <summary>
@@ -38,9 +49,16 @@
         public bool Add(AdjustmentGroupCodeDTO instance)
         {
             List<string> validationMessages;
+            return Add(instance, out validationMessages);
+        }
+
+        /// <summary>
+        /// Also hands back the messages from Validate, so the caller can tell why false is returned.
+        /// </summary>
+        public bool Add(AdjustmentGroupCodeDTO instance, out List<string> validationMessages)
+        {
+            // Only the duplicate expression is dropped here.
             Expression<Func<AdjustmentGroupCodeDTO, bool>> duplicateExpression;
-            // The validation messages and duplicate expression are dropped here, so the caller
-            // learns only pass or fail from the return value.
             if (!Validate(instance, out validationMessages, out duplicateExpression))
             {
                 return false;
@@ -59,6 +77,14 @@
         public bool Edit(AdjustmentGroupCodeDTO instance)
         {
             List<string> validationMessages;
+            return Edit(instance, out validationMessages);
+        }
+
+        /// <summary>
+        /// Also hands back the messages from Validate, so the caller can tell why false is returned.
+        /// </summary>
+        public bool Edit(AdjustmentGroupCodeDTO instance, out List<string> validationMessages)
+        {
             Expression<Func<AdjustmentGroupCodeDTO, bool>> duplicateExpression;
             if (!Validate(instance, out validationMessages, out duplicateExpression))
             {
@@ -72,43 +98,81 @@
         }
 
         /// <summary>
-        /// Items that fail validation are skipped instead of rejecting the batch, and false is
-        /// returned only when none pass. For example, three DTOs with one invalid update two rows
-        /// and return true.
+        /// Items that fail validation, or share an Id with another valid item, are skipped instead
+        /// of rejecting the batch, and false is returned only when no item is left. For example,
+        /// three DTOs with one invalid update two rows and return true.
         /// </summary>
         public bool Edit(IEnumerable<AdjustmentGroupCodeDTO> instances)
         {
-            List<AdjustmentGroupCodeDTO> validatedRules = instances
-                .Where(x =>
-                {
-                    List<string> validationMessages;
-                    Expression<Func<AdjustmentGroupCodeDTO, bool>> duplicateExpression;
-                    return Validate(x, out validationMessages, out duplicateExpression);
-                })
-                .ToList();
-
-            if (!validatedRules.Any())
+            List<AdjustmentGroupCodeEditResult> results;
+            return Edit(instances, out results);
+        }
+
+        /// <summary>
+        /// Also fills results with one entry per item, in input order. A valid item whose Id matches
+        /// no stored row still counts towards returning true, but its entry is not marked as updated.
+        /// </summary>
+        public bool Edit(IEnumerable<AdjustmentGroupCodeDTO> instances, out List<AdjustmentGroupCodeEditResult> results)
+        {
+            results = instances.Select(x => new AdjustmentGroupCodeEditResult { Instance = x }).ToList();
+            var accepted = new List<AdjustmentGroupCodeEditResult>();
+            foreach (var result in results)
+            {
+                List<string> validationMessages;
+                Expression<Func<AdjustmentGroupCodeDTO, bool>> duplicateExpression;
+                if (Validate(result.Instance, out validationMessages, out duplicateExpression))
+                {
+                    accepted.Add(result);
+                }
+                else
+                {
+                    result.Messages.AddRange(validationMessages ?? Enumerable.Empty<string>());
+                }
+            }
+
+            // Nothing tells which of several valid items for one row should win, so none is applied.
+            foreach (var sameRow in accepted.GroupBy(x => x.Instance.Id).Where(x => x.Count() > 1).ToList())
+            {
+                foreach (var result in sameRow)
+                {
+                    result.Messages.Add($"Id {sameRow.Key} appears more than once in the batch.");
+                    accepted.Remove(result);
+                }
+            }
+
+            if (!accepted.Any())
             {
                 return false;
             }
 
-            var rulesToUpdateIds = validatedRules.Select(x => x.Id).ToList();
+            var rulesToUpdateIds = accepted.Select(x => x.Instance.Id).ToList();
             // Entities are fetched by id in chunks of 1000 and materialized, so all of them can be
             // changed in memory before the single BulkCommit.
             var rulesToUpdate = _context.GetRepository<BillingAdjustmentGroupCode>().GetById(rulesToUpdateIds, chunkSize: 1000).ToList();
 
+            var applied = new HashSet<AdjustmentGroupCodeEditResult>();
             foreach (var item in rulesToUpdate)
             {
                 var rule = item;
-                // SingleOrDefault throws if the same Id appears twice among the valid DTOs; a
-                // valid DTO whose Id matched no stored row is simply never reached by this loop.
-                AdjustmentGroupCodeDTO validatedRule = validatedRules.SingleOrDefault(x => x.Id == rule.Id);
-                if (validatedRule != null)
-                {
-                    UpdateFromPaymentPostingRule(validatedRule, ref rule);
+                // Repeated Ids are already refused above, so at most one accepted item matches.
+                AdjustmentGroupCodeEditResult match = accepted.SingleOrDefault(x => x.Instance.Id == rule.Id);
+                if (match != null)
+                {
+                    UpdateFromPaymentPostingRule(match.Instance, ref rule);
+                    applied.Add(match);
                 }
             }
             _context.BulkCommit(checkConcurrency: true);
+
+            // Marked only after the commit, so a failed commit leaves no entry claiming success.
+            foreach (var result in accepted)
+            {
+                result.Updated = applied.Contains(result);
+                if (!result.Updated)
+                {
+                    result.Messages.Add($"No stored adjustment group code has Id {result.Instance.Id}.");
+                }
+            }
             return true;
         }
 
